When a new order document type is being entered, the button for linking it with printouts opens the link window for a type that has no id yet, so the links have no record to belong to. The user should be asked whether to save the type first. On yes, the type is saved, the form stays open as an edit of that type, and the link window opens for it. On no, or if the save fails, the window does not open. Closing the form later must still report OK, because a record was created. Existing types work as before.

The form works on one id, _rodzaj_id. The constructor takes it, and the title follows from it: above zero the window says "edycja", otherwise "nowy". The button handled by btn_dokwdrobiekt_Click passes the same field straight to App.OknoGlowne.ShowWdrDokObiektLista. The comment there already admits the awkward case: for a type not yet saved, _rodzaj_id is 0, and the window opens all the same.

For a new record that is a trap. The user fills in a name, wants to attach printouts, clicks the button and gets a list that belongs to id 0. Whatever is set up there is probably stored against 0 or refused further down; either way it cannot reach the type being entered, because that type receives its id only when it is saved. The form gives no hint of this, and the only working order is to save, close, reopen and click again.

The simplest remedy would be to disable the button, or to show a message, while the id is zero. That stops the mistake but keeps the detour. The form already has everything it needs to save, so I prefer to offer the save at the moment it is required and then carry on to the window the user asked for. I ask first, because clicking a printout button is not an obvious request to create a record.

The obstacle is that saving and closing are one piece today. btn_ok_Click checks the name, runs the transaction, commits, takes over the returned id, sets DialogResult and closes. I cannot call it from the printout button without losing the form. So the saving part becomes dokzakrodz_zapisz, which returns true after the commit and false from each of the other exits: the empty name, the rollback on a bad status, and the exception handler. btn_ok_Click keeps its name and signature, since the designer wiring probably depends on them, and only decides what happens after a successful save.

I do not want a second, reduced save for the printout case. Two paths to the same procedure would drift apart, and the user would meet different messages for the same fault. With one method, an empty name gives the same "Proszę podać nazwę." box and puts the cursor in the same field, whichever button started it.

The question and its consequences sit in nowy_zapisz. It returns false when the user says no or when the save fails, and btn_dokwdrobiekt_Click then returns before touching the window. When it succeeds, _rodzaj_id already holds the id that came back, so the existing call needs no change to its arguments. The title has to follow as well, or the form would keep saying "nowy" about a record that exists. I therefore move the two title lines out of the constructor into tytul_ustaw and call it from both places. DataChenged is also cleared at that point, since what is in the controls has just been stored.

The less obvious part is what the form reports when it closes. Today Escape and the cancel button close without setting DialogResult, which is right as long as nothing has been written. After an intermediate save it is wrong: a new type exists, and a list that refreshes only on OK would probably not show it. The comment on Rodzaj_id ties reading the new id to DialogResult.OK too, so leaving the result unset would hide the id from the caller.

I cannot simply set DialogResult right after the intermediate save. On a form shown modally, a result other than None ends the dialog, which is exactly what must not happen. So I remember the fact in _zapisano_nowy and apply it in an OnFormClosing override. One override covers Escape, the cancel button and the window's own close box, whereas separate assignments in the first two would miss the third. The base method runs first, and if it cancels the close I leave the result alone.

Take a new type, _rodzaj_id equal to 0, with the name "Internet" typed in. Under the present lines a click on the printout button opens the list for 0, and a following Escape closes the form with nothing saved. Under the new lines the question appears. On yes, suppose the procedure hands back 57: _rodzaj_id becomes 57, the title changes to "Rodzaj dokumentu zamówień - edycja" and the list opens for 57. Escape afterwards closes the form with DialogResult.OK, and Rodzaj_id reads 57.

Now take an existing type with id 12. The condition _rodzaj_id <= 0 is false, so nowy_zapisz is not called, no question is shown, and the list opens for 12 exactly as it does now. _zapisano_nowy stays false, so closing with Escape leaves the result as it is today. The list of order types builds this form from an id alone, and the constructor still takes just that, so that code has nothing to adapt.

There are a few sequences worth thinking through. If the user saves through the question, changes something more and then cancels, the later changes are dropped but the record from the first save stays, and OK is the honest answer. If the user presses OK instead, the form goes through the same save with the id now above zero, which by this form's own convention means an edit, so no second record should arise. If that second save fails, the form stays open, and a later cancel still reports OK because of the first one.

One small shift comes with the split. Setting DialogResult and calling Close currently happen inside the try block, so a fault raised while closing would be reported as a failed save, after an attempt to roll back a transaction that is already committed. With those two statements in btn_ok_Click, the handler covers only the save. I consider that more accurate, and on the ordinary path the user sees no difference.

Some comments stop being true and have to move along. The header credits btn_ok_Click with the name check and the transaction, and says nothing of a save behind the printout button. The remarks at Escape and at the cancel button both promise that the result stays unset. The comment at the printout call describes the zero id as an accepted state. I correct each of them, since this form leans on its comments to explain its closing behaviour.

A test should pin down the four outcomes of the button for a new type: no, yes with an empty name, yes with a save that is refused, and yes with a save that succeeds. Only the last may open the window, and it must do so with the returned id. It should then close the form by Escape, by the cancel button and by the close box and expect OK each time. Beside these, an existing type should open the window without a question, and a new type cancelled without any save should still not report OK.

@@ -2,10 +2,11 @@
  * Edits one order-document-type record. The constructor stores the record id, where a value above
  * zero means edit and anything else means a new record. OnShown fills the lookup controls through
  * App.ComboLoad and then, for an existing record, loads its stored values into the controls.
- * btn_ok_Click checks the name and sends every field to DokZaoRodz.pDokZaoRodz inside one
+ * dokzakrodz_zapisz checks the name and sends every field to DokZaoRodz.pDokZaoRodz inside one
  * SqlTransaction. It commits or rolls back depending on the returned status, and on commit keeps
- * the id the procedure returned. The print-menu button opens another window and disables this form
- * until that window closes.
+ * the id the procedure returned. btn_ok_Click closes the form after a successful save. The
+ * print-menu button opens another window and disables this form until that window closes; a new
+ * record is first saved, with the user's consent, so that the window gets a real id.
  */
 using System;
 using System.Data;
@@ -30,13 +31,21 @@
             get { return _rodzaj_id; }
         }
 
+        /// <summary>nowy rodzaj został zapisany bez zamykania okna</summary>
+        private bool _zapisano_nowy = false;
+
         /// <summary>konstruktor</summary>
         /// <param name="rodzaj_id">indeks rodzaju</param>
         public frm_dok_zao_rodz_edit(long rodzaj_id) {
-            // Controls must exist before the title is set; any id of zero or below gets the "new"
-            // title.
+            // Controls must exist before the title is set.
             InitializeComponent();
             _rodzaj_id = rodzaj_id;
+            tytul_ustaw();
+        }
+
+        /// <summary>ustawienie tytułu okna</summary>
+        void tytul_ustaw() {
+            // Any id of zero or below gets the "new" title.
             if (_rodzaj_id > 0) this.Text = "Rodzaj dokumentu zamówień - edycja";
             else this.Text = "Rodzaj dokumentu zamówień - nowy";
         }
@@ -50,7 +59,8 @@
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
                 return true;
             }
-            // Escape closes without saving and leaves DialogResult unset.
+            // Escape closes without saving. DialogResult is not set here; OnFormClosing sets it
+            // when a new record was already saved from this window.
             if (keyData == (Keys.Escape)) {
                 this.Close();
                 return true;
@@ -227,13 +237,22 @@
 
         #region zapis
 
-        /// <summary>zapis</summary>
+        /// <summary>zapis i zamknięcie okna</summary>
         private void btn_ok_Click(object sender, EventArgs e) {
+            // A failed save has already shown its message, and the dialog stays open.
+            if (!dokzakrodz_zapisz()) return;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>zapis danych, okno pozostaje otwarte</summary>
+        /// <returns>true - dane zapisane, false - brak zapisu</returns>
+        private bool dokzakrodz_zapisz() {
             // Only an empty name is rejected; a name of spaces passes.
             if (string.IsNullOrEmpty(txt_nazwa.Text)) {
                 MessageBox.Show(this, "Proszę podać nazwę.", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txt_nazwa.Select();
-                return;
+                return false;
             }
             // Combos with no long selection send 0. The date option falls back to 3 when its
             // SelectedValue is not a short; for example, with nothing chosen SelectedValue is null
@@ -269,36 +288,62 @@
                     st.Rollback();
                     if (string.IsNullOrEmpty(ret_message)) ret_message = "Wystąpił nieznany bład podczas zapisu danych !";
                     MessageBox.Show(this, ret_message, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 } else if (!string.IsNullOrEmpty(ret_message)) {
                     MessageBox.Show(this, ret_message, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 st.Commit();
                 _rodzaj_id = _rodzaj_id_out;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                return true;
             } catch (Exception ex) {
                 // If BeginTransaction itself threw, st is still null. The resulting exception from
                 // Rollback is swallowed, and the dialog stays open showing the original error.
                 try { st.Rollback(); } catch { }
                 this.Cursor = Cursors.Default;
                 MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas zapisu danych !\n[" + ex.Message + "]", "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
         /// <summary> zamykanko okna</summary>
         private void btn_anuluj_Click(object sender, EventArgs e) {
-            // Closes without setting DialogResult, so the caller sees no OK.
+            // Closes without setting DialogResult, so the caller sees no OK unless OnFormClosing
+            // reports a new record saved earlier from this window.
             this.Close();
         }
 
+        /// <summary>zamykanie okna</summary>
+        /// <param name="e">obiekt</param>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            // A new record saved for the print-object list exists even if the user cancels later,
+            // so the caller must get OK however the window is closed.
+            if (!e.Cancel && _zapisano_nowy) this.DialogResult = DialogResult.OK;
+        }
+
         #endregion
+
+        /// <summary>zapis nowego rodzaju przed powiązaniem z wydrukami</summary>
+        /// <returns>true - rodzaj zapisany, false - rezygnacja lub błąd zapisu</returns>
+        private bool nowy_zapisz() {
+            DialogResult odp = MessageBox.Show(this, "Rodzaj dokumentu nie został jeszcze zapisany.\nCzy zapisać go teraz, aby powiązać go z wydrukami ?", "Powiązanie z wydrukami", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (odp != DialogResult.Yes) return false;
+            if (!dokzakrodz_zapisz()) return false;
+            // DialogResult is not set here, because that would end a modal dialog. The flag lets
+            // OnFormClosing set it later.
+            _zapisano_nowy = true;
+            // From now on the window edits an existing record with no pending changes.
+            tytul_ustaw();
+            this.DataChenged = false;
+            return true;
+        }
 
         /// <summary>powiązanie typu dokumentu  z wydrukiem</summary>
         private void btn_dokwdrobiekt_Click(object sender, EventArgs e) {
-            // Opens the print-object list for this document type. For a type not yet saved,
-            // _rodzaj_id is 0. The handler is removed before it is added so it is attached once
-            // even if the same window instance is returned again.
+            // The list is opened for a type id, so a new type has to be saved first.
+            if (_rodzaj_id <= 0 && !nowy_zapisz()) return;
+            // Opens the print-object list for this document type. The handler is removed before it
+            // is added so it is attached once even if the same window instance is returned again.
             Form frm = App.OknoGlowne.ShowWdrDokObiektLista(Obiekt.ZamowienieOdbiorcyRodzaj, _rodzaj_id, eBiznesRaport.TypEnum.ZamowienieOdbiorcy);
             frm.FormClosed -= okno_FormClosed;
             frm.FormClosed += okno_FormClosed;
